Selecting the icon template for a grid row does redundant work. Each call fetches the row and converts it to ItemRow twice, and a module element is tested against IModule and then converted to it again. The module name matching also sits inside the method that signal rows run through. The grid probably asks for this on every icon cell it draws, so the waste repeats while scrolling.

Make the selection do each of these steps only once and keep the path for signals short. Every row must still get exactly the template, or the null, it gets today.

SelectTemplate is the whole job of this class, and a grid with an icon column probably calls it each time it prepares a cell, so it runs again as rows come into view. None of the individual steps is slow in itself. What makes the method worth tightening is that it repeats steps whose answer it already has, on a path that is multiplied by the number of rows drawn.

The first repetition is at the entry. The method takes RowData from the cell data, reads Row and casts it to ItemRow only to compare the result with null, and then throws that result away. Three lines further on it reads Row again, casts it to ItemRow again, and uses a null-conditional access on a value that has just been shown not to be null. Every valid row pays for this, whatever its element turns out to be.

The second repetition is in the module branch. The element is tested with an is check against IModule, and the first statement inside the branch converts the same element to IModule with as. The two operations ask the runtime the same question. One as cast followed by a null comparison answers it once and leaves a typed variable ready for use.

The third point is about shape rather than repetition. The eleven module names are matched inside SelectTemplate itself, so the runtime has to compile that matching as part of the method even when the first row asked about is a signal. A grid that only holds signals never needs it. Moving the matching into a private method that takes the IModule means it is normally compiled only when a module row actually appears, and the signal path stays close to the top of a smaller method.

I want to be honest about the scale. Each saving is small, and I have no measurements to quote. The case for doing it is that the work is plainly redundant, the call is frequent, and the result can be kept identical by construction. I would not accept a change here that bought speed with any doubt about which icon is shown.

That rules out the more aggressive idea, which is to remember the chosen template for each element. The template properties have public setters, so a remembered template could outlive a reassignment. A module whose status property is null at one moment gets IconEmpty, and I would have to know whether that property can appear later before storing the answer. GetStatusProperty is probably the most expensive step on the module path, but calling it once per selection, as happens today, is the behaviour that is certainly right.

I also considered replacing the string switch with a dictionary from name to template. That still hashes and compares the name, adds a structure to build and keep in step with the settable properties, and gives no clear gain. Choosing by the length of the name first would avoid some hashing with certain compilers, but it would put character counts in the source that someone has to keep correct by hand. The plain switch over constants is the better trade.

For the entry, I fold the whole chain into one expression: the cast to EditGridCellData, then RowData, then Row, each behind a null-conditional access, and finally the cast to ItemRow. If any link is missing, the result is null and the method returns null, just as it does now. When the result is not null, BoundElement is read directly from that same variable, so the needless null-conditional on the row disappears.

The null element needs care, because it is different from a missing row. An ItemRow whose BoundElement is null passes the row check today, fails every interface test and ends at IconEmpty. With an as cast for IModule, a null element simply gives a null module, the branch is skipped, and the method carries on to the IFunction test as before. So the existing remark about null elements remains true, and I add no separate early return for that case.

The order of the tests has to stay as it is. ISignal is checked first, then IModule, then IFunction, and the comment above them says an element implementing several of these interfaces gets the template for the first match. I therefore keep the module cast after the signal check has returned. That preserves the precedence and also means a signal never pays for a cast it does not need.

Take a row whose element is a module with the status name "StatusLoraDevice". At present the row is read twice and cast to ItemRow twice, the element is tested for ISignal, tested for IModule and then cast to IModule, and the switch returns IconMxLoraUwpa. Afterwards there is one row read, one ItemRow cast, one ISignal test and one IModule cast before the same switch returns the same IconMxLoraUwpa. GetStatusProperty is called once in both situations.

Now take a module whose status name is "StatusOther", which is not among the eleven. Today it falls out of the switch, leaves the surrounding null check and reaches the IconEmpty return at the end of the branch. In the separate method a default case returns IconEmpty directly, and a null status property returns IconEmpty before the switch begins. Both outcomes match the present ones, and the flatter layout makes it easy to see that no module can fall through to the function test. The comparison stays ordinal and case-sensitive, so the comment about that moves along with the switch.

I leave the function branch where it is. It calls GetPartNumber on the element as BoundElement types it, not on an IFunction, and moving it would mean settling which type declares that method. It also has no duplicated cast, since it tests for IFunction once and then uses the element it already holds. Nothing on the public surface moves either: the template properties and the SelectTemplate signature are untouched, and the new method is private, so whoever sets up the selector has nothing to adapt.

Tests should pin results rather than speed. With a distinct DataTemplate in each property, they should check that an unrelated item gives null, that a row with a null element gives IconEmpty, that each of the eleven status names gives its own template, and that an unknown name or a null status property gives IconEmpty. One more case with an element implementing both ISignal and IModule should expect IconSignal, because the order of the tests is what a later tidy-up would most easily disturb. Building an EditGridCellData outside a live grid may be awkward, so how to set up those cases still has to be checked.

@@ -72,59 +72,29 @@
       /// <summary>
       /// Returns null, not IconEmpty, when the item is not an EditGridCellData or its row is not an
       /// ItemRow; every other path returns one of the template properties.
+      /// This runs for each icon cell the grid asks about, so the row is read and cast only once and
+      /// the module names are matched in a method of their own that signals never enter.
       /// </summary>
       public override DataTemplate SelectTemplate(object item, DependencyObject container)
       {
-         // The as cast and the null-conditional access turn an unexpected item or a missing
-         // RowData into a null rowData instead of an exception.
-         var rowData = (item as EditGridCellData)?.RowData;
-         if (rowData?.Row as ItemRow == null) return null;
-         // BoundElement is not checked for null; a null element fails every is test below and ends
-         // at IconEmpty.
-         var iEle = (rowData.Row as ItemRow)?.BoundElement;
+         // The as casts and the null-conditional accesses turn an unexpected item, a missing
+         // RowData or a foreign row into a null itemRow instead of an exception.
+         var itemRow = (item as EditGridCellData)?.RowData?.Row as ItemRow;
+         if (itemRow == null) return null;
+         // BoundElement is not checked for null; a null element fails every type test below and
+         // ends at IconEmpty.
+         var iEle = itemRow.BoundElement;
          // Same test order as PanelIconHelper.GetPanelIcon, so an element implementing several of
          // these interfaces gets the template for the first match.
          if (iEle is ISignal)
          {
             return IconSignal;
          }
-         if (iEle is IModule)
-         {
-            var module = iEle as IModule;
-            var statusProperty = module.GetStatusProperty();
-            // A module without a status property gets IconEmpty.
-            if (statusProperty != null)
-            {
-               // Ordinal, case-sensitive match on the system name. For example, "StatusLoraDevice"
-               // yields IconMxLoraUwpa, and a name absent from this list leaves the switch and
-               // returns IconEmpty.
-               switch (statusProperty.Identifier.SystemName)
-               {
-                  case "StatusSmartDevice":
-                     return IconMxSmartDevice;
-                  case "StatusSmartSubmaster":
-                     return IconMxSmartSubmaster;
-                  case "StatusWidupDevice":
-                     return IconMxWidupDevice;
-                  case "StatusWidupSubmaster":
-                     return IconMxWidupSubmaster;
-                  case "StatusDctBus":
-                     return IconMxDctBus;
-                  case "StatusDctDevice":
-                     return IconMxDctDevice;
-                  case "StatusLoraSubmaster":
-                     return IconMxLoraUwpm;
-                  case "StatusLoraDevice":
-                     return IconMxLoraUwpa;
-                  case "StatusDali2Gw":
-                     return IconMxDali2Gw;
-                  case "StatusDali2Gear":
-                     return IconMxDali2Gear;
-                  case "StatusDali2Device":
-                     return IconMxDali2Device;
-               }
-            }
-            return IconEmpty;
+         // One as cast both tests for a module and gives the typed reference.
+         var module = iEle as IModule;
+         if (module != null)
+         {
+            return SelectModuleTemplate(module);
          }
          if (iEle is IFunction)
          {
@@ -200,5 +170,45 @@
          // Reached when the bound element is null or is not a signal, a module or a function.
          return IconEmpty;
       }
+
+      /// <summary>
+      /// Picks the template of a module by the system name of its status property. Kept out of
+      /// SelectTemplate so that rows of other kinds do not carry this switch with them.
+      /// </summary>
+      private DataTemplate SelectModuleTemplate(IModule module)
+      {
+         var statusProperty = module.GetStatusProperty();
+         // A module without a status property gets IconEmpty.
+         if (statusProperty == null) return IconEmpty;
+         // Ordinal, case-sensitive match on the system name. For example, "StatusLoraDevice"
+         // yields IconMxLoraUwpa, and a name absent from this list goes to default.
+         switch (statusProperty.Identifier.SystemName)
+         {
+            case "StatusSmartDevice":
+               return IconMxSmartDevice;
+            case "StatusSmartSubmaster":
+               return IconMxSmartSubmaster;
+            case "StatusWidupDevice":
+               return IconMxWidupDevice;
+            case "StatusWidupSubmaster":
+               return IconMxWidupSubmaster;
+            case "StatusDctBus":
+               return IconMxDctBus;
+            case "StatusDctDevice":
+               return IconMxDctDevice;
+            case "StatusLoraSubmaster":
+               return IconMxLoraUwpm;
+            case "StatusLoraDevice":
+               return IconMxLoraUwpa;
+            case "StatusDali2Gw":
+               return IconMxDali2Gw;
+            case "StatusDali2Gear":
+               return IconMxDali2Gear;
+            case "StatusDali2Device":
+               return IconMxDali2Device;
+            default:
+               return IconEmpty;
+         }
+      }
    }
 }
